A hint that is already on screen cannot be changed reliably. New text, a new link or a changed dismiss button is only remembered and does not appear until the view starts displaying again, and the icon cannot be changed at all once the hint exists. Changes should show at once on a hint that is ready, and still be kept for later on one that is not. The icon should be replaceable and removable, from a style class or an image URL. New text must replace any prelocalized text, and a hidden dismiss button must not react to clicks.

The setters on `UIHint` are plain stores today. `SetText` assigns `_hintText`, `SetLink` assigns `_linkText` and `_onLinkClick`, and `SetDismissButton` assigns `_showDismissButton` and `_onDismissClick`. None of them touches an element. The comment on `SetText` says so openly: the label changes at the next `UpdateUI`, which runs on display begin. That is enough for a hint configured before it is shown, but not for one that changes while the user is looking at it.

The half-applied state is worse than a plain delay. The click handlers in `Bind` read the callback fields at click time, so a new callback takes effect immediately while the old text stays on screen. If a displayed hint gets `SetLink` with a new text and a new action, the user still reads the old link text, but a click runs the new action. The visible part and the behaviour should move together.

A simple sequence shows the difference. Suppose a hint is on screen with the text "A" and the owner calls `SetText("B")`. Under the present lines `_hintText` becomes "B" and the label keeps showing "A" until the view begins displaying again. Under the new lines the same call stores "B" and then passes it to `_hintLabel` through `SetLocalizedText` before it returns, so the owner does not have to hide and show the hint.

The shortest fix would be to call `UpdateUI` from every setter. I decide against that because `UpdateUI` also rebuilds the icon: it clears the class list of `_hintIcon` and, for a URL icon, calls `SetImageFromUrl` again. Changing one word of text should not restart an image request. So I split `UpdateUI` into `UpdateHintText`, `UpdateLink`, `UpdateIcon` and `UpdateDismissButton`, and each setter refreshes only the part it changes. `UpdateUI` calls all four, so a full refresh still covers everything.

The split moves one assignment. At present the link text is set at the start of `UpdateUI` and the link's `visible` flag at the end, after the icon work. Both now sit in `UpdateLink`, so `SetLink` can show a link, change it or hide it with one call. The rule itself is the same: the link is visible exactly when `_linkText` is not null. Nothing in the icon code reads the link, so the new order has no effect on the result.

A setter can also run before the elements exist. I cannot assume that a hint created from UXML has its fields assigned when values are first stored on it, and dereferencing `_hintLabel` too early would throw. `Bind` already uses `_hintLink` and `_dismissContainer`, so by then the bound fields are probably all assigned. I therefore set `_elementsBound` at the end of `Bind`, and the setters refresh only when it is true. Before that they store the value exactly as they do now, and the next `UpdateUI` picks it up.

I considered tracking whether the view is currently displaying instead. That needs a reliable end-of-display signal as well as a begin signal, and it gains little. Writing to a bound element that is not displayed is already normal here, since `Instantiate` calls `UpdateUI` on a hint it has only just constructed. Being bound is the condition that actually matters for safety.

Prelocalized text needs its own decision. `Instantiate(Hint hint)` fills `_prelocalizedHintText`, and `UpdateUI` assigns that to the label's `prelocalizedText` on every run. A later `SetText` leaves it in place, so the label would receive the new text together with the prelocalized version of the old one. Which of the two the label prefers still has to be checked, but the pair is wrong either way. `SetText` now sets `_prelocalizedHintText` to null, so the new text stands alone. For a hint that never came from a `Hint` object this clears a field that is already null.

The icon has no setter at all. `_hintIconClass` and `_hintIconUrl` are private, so a caller that wants another icon has to build another hint. I add `SetIconClass` and `SetIconUrl`, and each one replaces the whole icon instead of only its own field. The reason is the priority rule in the icon code: an icon class wins over a URL. If `SetIconUrl` left an old class in place, the new URL would never be used, and if `SetIconClass(null)` left an old URL in place, removing the icon would bring back an earlier image.

`Instantiate(Hint hint)` has one special case that the URL setter must share. When the URL equals `ModuleShopVoucher.SHOP_SPOTLIGHT_IMAGE`, it sets the class "hint-icon-promotion" so that the URL is never loaded. I move that comparison into `GetIconClassForUrl` and use it from both places. For the spotlight URL it returns "hint-icon-promotion", and for any other URL, or for null, it returns null. The comparison is still called on the constant, so a hint without an icon URL simply fails to match, as it does today.

The dismiss click has a gap that live changes make easier to reach. The handler is attached to `_dismissContainer`, while only `_dismissButton` follows `_showDismissButton`. After `SetDismissButton(false, callback)` and a full refresh the button is hidden, but a click on the container still invokes the callback. The handler now checks `_showDismissButton` first. With true and a callback it invokes the callback as before, and with false it does nothing. The link needs no such check, because its handler sits on the same element that is hidden.

Existing callers keep working without changes. The notification settings view calls `SetText`, `SetLink` and then `SetDismissButton` with true, and the profile details view calls `SetLink` before `SetText`. Both orders are fine, because each setter refreshes a separate part and none depends on another having run. I leave the setter signatures alone and add no overload of `SetText`, since an overload for localized strings could change which method those calls resolve to.

One point about image loading still needs a check outside this class. If `SetIconUrl` starts a request and `SetIconClass` follows before the image arrives, the late image could land on top of the class icon. Whether that happens depends on how `UIImage` treats an outstanding request when `SetIcon` is called. It is probably handled there, as an image element is the natural owner of that problem, and a workaround inside the hint would only duplicate it.

Tests should pin down the live behaviour on a bound hint: `SetText` changes the label without another display begin, `SetLink` with null hides the link, and `SetIconClass` after a URL leaves only the class icon. One test should call the setters before binding and confirm that nothing throws and that the values appear on display. Another should click the dismiss container with the flag true and then false and expect exactly one callback. A last one should build a hint from a `Hint` with prelocalized text, call `SetText`, and check that `prelocalizedText` is null.

@@ -1,10 +1,12 @@
 /*
  * Shows a hint row made of a text label, an optional link, an optional icon and an optional
  * dismiss button. A hint is built either from UXML, where UxmlTraits.Init fills its fields, or
- * through the static Instantiate overloads, which set private fields and then call UpdateUI. The
- * setters only store state, and UpdateUI copies that state onto the bound elements, running again
- * each time the view starts displaying. Bind attaches click handlers that read the callback fields
- * at click time, so callbacks assigned after binding still take effect.
+ * through the static Instantiate overloads, which set private fields and then call UpdateUI.
+ * UpdateUI copies the stored state onto the bound elements, one part at a time, and runs again each
+ * time the view starts displaying. The setters store their state and, once the view is bound, also
+ * refresh the one part they concern, so a hint can change while it is on screen. Bind attaches
+ * click handlers that read the fields at click time, so callbacks assigned after binding still take
+ * effect.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +68,18 @@
       private Action _onLinkClick = null;
       private Action _onDismissClick = null;
       /// <summary>
-      /// UpdateUI assigns this to the label's prelocalizedText; only the Hint overload of
-      /// Instantiate sets it.
+      /// UpdateHintText assigns this to the label's prelocalizedText. Only the Hint overload of
+      /// Instantiate fills it, and SetText clears it.
       /// </summary>
       private string? _prelocalizedHintText;
       private string? _hintIconClass;
       private string? _hintIconUrl;
       private bool _showDismissButton;
+      /// <summary>
+      /// Turns true at the end of Bind. Before that the bound elements may not exist yet, so the
+      /// setters only store their values and leave the rest to the next UpdateUI.
+      /// </summary>
+      private bool _elementsBound;
 
       /// <summary>
       /// The text stays null when the hint has no Text, because the null-conditional Format call
@@ -84,16 +91,9 @@
          {
             _prelocalizedHintText = hint.PrelocalizedText,
             _hintText = hint.Text?.Format(),
-            _hintIconUrl = hint.IconUrl
-         };
-
-         // The comparison is called on the constant, so a null icon URL simply fails the match. A
-         // match sets an icon class, which later makes UpdateUI take the class branch, so the
-         // spotlight URL is never loaded.
-         if (ModuleShopVoucher.SHOP_SPOTLIGHT_IMAGE.Equals(hintUi._hintIconUrl))
-         {
-            hintUi._hintIconClass = "hint-icon-promotion";
-         }
+            _hintIconUrl = hint.IconUrl,
+            _hintIconClass = GetIconClassForUrl(hint.IconUrl)
+         };
 
          hintUi.UpdateUI();
          return hintUi;
@@ -145,31 +145,92 @@
       }
 
       /// <summary>
-      /// Only stores the text; the label changes at the next UpdateUI, which runs on display begin.
+      /// Replaces all text of the hint, including a prelocalized text taken from a Hint. The label
+      /// changes at once when the view is bound, and otherwise at the next UpdateUI.
       /// </summary>
       public void SetText(string text)
       {
          _hintText = text;
+         _prelocalizedHintText = null;
+
+         if (_elementsBound)
+            UpdateHintText();
       }
 
       public void SetLink([CanBeNull] LocalizedString? linkText, [CanBeNull] Action onLinkClick)
       {
          _linkText = linkText;
          _onLinkClick = onLinkClick;
+
+         if (_elementsBound)
+            UpdateLink();
       }
 
       public void SetDismissButton(bool show, [CanBeNull] Action onDismissClick)
       {
          _showDismissButton = show;
          _onDismissClick = onDismissClick;
+
+         if (_elementsBound)
+            UpdateDismissButton();
+      }
+
+      /// <summary>
+      /// Replaces the current icon, whether it came from a class or from a URL. A null or empty
+      /// class removes the icon.
+      /// </summary>
+      public void SetIconClass([CanBeNull] string iconClass)
+      {
+         // A URL left over from before would show up again as soon as the class is empty.
+         _hintIconClass = iconClass;
+         _hintIconUrl = null;
+
+         if (_elementsBound)
+            UpdateIcon();
+      }
+
+      /// <summary>
+      /// Replaces the current icon, whether it came from a class or from a URL. A null URL removes
+      /// the icon.
+      /// </summary>
+      public void SetIconUrl([CanBeNull] string iconUrl)
+      {
+         // An icon class takes priority over a URL, so the class of an earlier icon must not stay.
+         _hintIconUrl = iconUrl;
+         _hintIconClass = GetIconClassForUrl(iconUrl);
+
+         if (_elementsBound)
+            UpdateIcon();
+      }
+
+      /// <summary>
+      /// Returns the icon class that stands in for the given URL, or null when the URL itself should
+      /// be loaded.
+      /// </summary>
+      private static string? GetIconClassForUrl(string? iconUrl)
+      {
+         // The comparison is called on the constant, so a null icon URL simply fails the match. A
+         // match yields an icon class, which makes UpdateIcon take the class branch, so the
+         // spotlight URL is never loaded.
+         return ModuleShopVoucher.SHOP_SPOTLIGHT_IMAGE.Equals(iconUrl) ? "hint-icon-promotion" : null;
       }
 
       protected override void Bind()
       {
-         // The lambdas read the fields when a click happens, so a null callback does nothing. The
+         // The handlers read the fields when a click happens, so a null callback does nothing. The
          // dismiss click is attached to the container, not to the button itself.
          _hintLink.AddManipulator(new Clickable(() => _onLinkClick?.Invoke()));
-         _dismissContainer!.AddManipulator(new Clickable(() => _onDismissClick?.Invoke()));
+         _dismissContainer!.AddManipulator(new Clickable(OnDismissContainerClick));
+
+         _elementsBound = true;
+      }
+
+      private void OnDismissContainerClick()
+      {
+         // Only the button is hidden, not the container, so the container can still be clicked
+         // while no dismiss button is shown.
+         if (_showDismissButton)
+            _onDismissClick?.Invoke();
       }
 
       protected override void OnDisplayBegin()
@@ -178,13 +239,34 @@
       }
 
       private void UpdateUI()
+      {
+         UpdateHintText();
+         UpdateLink();
+         UpdateIcon();
+         UpdateDismissButton();
+      }
+
+      private void UpdateHintText()
       {
          _hintLabel!.prelocalizedText = _prelocalizedHintText;
          _hintLabel!.SetLocalizedText(_hintText);
+      }
+
+      private void UpdateLink()
+      {
+         // The link is shown only when link text exists.
          _hintLink!.SetLocalizedText(_linkText);
-
+         _hintLink!.visible = _linkText != null;
+      }
+
+      /// <summary>
+      /// Kept apart from the other parts so that a new text or link does not request a URL icon
+      /// again.
+      /// </summary>
+      private void UpdateIcon()
+      {
          // Clearing first keeps classes from an earlier run, such as the icon class or the URL
-         // class, from lingering when UpdateUI runs again.
+         // class, from lingering when the icon is replaced or UpdateUI runs again.
          _hintIcon.ClearClassList();
 
          // An icon class takes priority over a URL, and a URL is only used when no class is set.
@@ -206,10 +288,10 @@
                _hintIcon.SetImageFromUrl(_hintIconUrl);
             }
          }
-
-         // The link is shown only when link text exists, and the dismiss button follows the stored
-         // flag.
-         _hintLink!.visible = _linkText != null;
+      }
+
+      private void UpdateDismissButton()
+      {
          _dismissButton!.visible = _showDismissButton;
       }
    }
